The progress window exposes public fields for how many items are being sent and where the window should appear, but it never reads them. The bar always runs on its default 0–100 range and, with a manual start position, the window shows at whatever location it already has, which is the top-left corner unless the caller moves it. A transfer of 40 items stops at 40%, and one of 250 sits full for most of the send. The window should take its range and position from those fields when it opens. Callers that position it themselves must keep working.

The form is a borderless progress window with three public int fields: `Data_Count`, `form_x` and `form_y`. All three start at 0, and nothing in the class reads them. `InitializeComponent` sets the bar's `Step` to 1 and leaves `Minimum` and `Maximum` at the control defaults of 0 and 100. It also sets `StartPosition` to `Manual`, so Windows Forms uses the form's current `Location` as it is. The fields look like the way a caller tells the window how many steps to expect and where to sit. Since they are never used, setting them has no effect.

The result is a bar that only looks right when exactly 100 items are sent. Suppose a caller sets `Data_Count` to 40 and calls `PerformStep` once per item. Today the bar ends at 40 out of 100 and never completes. With `Data_Count` at 250, the bar fills after 100 steps and stays full for the last 150. Position works the same way. A caller that sets `form_x` to 500 and `form_y` to 300 today still gets the window at the form's default location of 0,0, because nothing moves it there.

The fields can only be filled in after the constructor returns, so the constructor is the wrong place to read them. The natural point is when the form loads, just before it first appears. I will override `OnLoad` and apply the values there. I apply them before calling `base.OnLoad`. That way any `Load` handler a caller attaches still runs afterwards and can override the range or position. I prefer this to assigning them in a `Shown` handler, which would make the window appear in one place and then jump to another.

The defaults need care so existing callers keep their behaviour. `Data_Count` starts at 0, and 0 is no usable maximum: a `Maximum` of 0 would show an empty range where every step is already the end. So I only set `progressBar1.Maximum` when `Data_Count` is greater than 0. Otherwise the bar keeps its 0–100 range, as today. Negative counts are ignored the same way. Setting `Maximum` below the bar's current `Value` is safe, because the control pulls `Value` down instead of throwing. At load time the value is 0 anyway.

For position, a caller may well set `Location` directly and leave the fields alone. That is probably how the window gets placed today, if it is placed at all. So I only assign `Location` when `form_x` or `form_y` is non-zero. With both at 0, the form keeps whatever `Location` it was given, so such callers see no difference. The one case this cannot express is a deliberate wish for 0,0 through the fields, but that is the manual default anyway.

With the new code, `Data_Count` of 40 gives a `Maximum` of 40, and forty single steps fill the bar exactly. `Data_Count` of 250 lets the bar grow by one unit per item up to 250. `form_x` 500 and `form_y` 300 place the window's top-left corner at 500,300 before it first paints. `Data_Count` of 0 with both coordinates at 0 leaves the window exactly as it behaves now. The header comment says the window appears wherever its caller places it, which is now only part of the story, so I will extend it to mention the fields. I will also document the three fields where they are declared.

A test should create the form, set `Data_Count` to 40 and the coordinates to 500 and 300, and show it. It should then check that `progressBar1.Maximum` is 40 and `Location` is 500,300. A second case should leave all three fields at 0, set `Location` before showing, and check that `Maximum` stays 100 and `Location` stays where the caller put it.

@@ -1,13 +1,21 @@
 /*
  * Borderless progress-bar window with no maximize or minimize box; StartPosition is Manual, so it
- * appears wherever its caller places it.
+ * appears wherever its caller places it, either through Location or through form_x/form_y, which
+ * are applied when the window loads. Data_Count, when positive, sets the bar's maximum on load.
  */
 namespace TORVELIX
 {
     public class DataSend : System.Windows.Forms.Form
     {
         public System.Windows.Forms.ProgressBar progressBar1;
+        /// <summary>
+        /// Number of items being sent. When greater than 0 it becomes progressBar1.Maximum on load;
+        /// otherwise the bar keeps its default range.
+        /// </summary>
         public int Data_Count = 0;
+        /// <summary>
+        /// Screen position applied on load. When both are 0 the window keeps its current Location.
+        /// </summary>
         public int form_x = 0;
         public int form_y = 0;
         private System.ComponentModel.IContainer components = null;
@@ -18,6 +26,21 @@
             InitializeComponent();
         }
         #endregion       
+
+        protected override void OnLoad(System.EventArgs e)
+        {
+            // Data_Count, form_x and form_y are filled in by the caller before Show();
+            // apply them here so the bar range and window position follow them.
+            if (Data_Count > 0)
+            {
+                this.progressBar1.Maximum = Data_Count;
+            }
+            if (form_x != 0 || form_y != 0)
+            {
+                this.Location = new System.Drawing.Point(form_x, form_y);
+            }
+            base.OnLoad(e);
+        }
 
         protected override void Dispose(bool disposing)
         {
